The upload-file dialog can alter a command in ways the user never chose. If the command holds a file-exists option that the selector does not offer, saving can record and store a different, even undefined, option. Such an option should show as no selection and stay on the command, unrecorded, until the user picks another. Also, once the paths are applied, the command can end up sharing them with the controls, so further typing may alter it directly and go unrecorded. The command should change only through applied values, and every real difference should be recorded.

The dialog moves three values between a command and its controls: two paths and a file-exists option. CollectChanges compares controls with command and records the differences, and ApplyFields writes the control values back. Both trust that whatever the controls return is a deliberate and independent value. I see two ways in which that trust fails, and both end with a command that does not match what the user did or what the change set says.

The first concerns the option. SetFileExistsOption casts the enum value to int and uses it as the selected index, and GetFileExistsOption casts the selected index straight back. That round trip holds only if every value equals its position in the selector. Nothing in the cast checks it, because C# accepts any int as an enum value. An index of -1, the usual meaning of no selection, quietly becomes an option with the value -1.

Take a command whose option has the value 99, which I assume the enum does not define. Today the setter hands index 99 to the selector. What the selector does with it still has to be checked, but it probably ignores the index and keeps whatever was selected before. If that was nothing, the getter returns -1 cast to the enum. Since -1 differs from 99, CollectChanges records a change from 99 to -1 and ApplyFields stores -1. If an entry was still selected from earlier, that entry is stored instead. In neither case has the user touched the control.

The second failure concerns the paths. LoadFields clones both of them on the way in, which suggests that these objects can be modified and that the controls are not meant to hold the command's own instances. On the way out there is no such care: GetLocalPath and GetServerPath return what the control holds, and ApplyFields assigns that to the command. If the control returns its own object, as it probably does, the command and the control share one object from then on.

That matters when the dialog stays in use after its fields are applied. Suppose the local path goes from A to B and is applied, and the user then types C. If the control updates its object in place, the command already reads C before anything is applied. The next CollectChanges compares the object with itself, Equals returns true, and the step from B to C is never recorded. The new value handed to the change set earlier would be the same object too, so that record could drift as well.

For the option, I take the enum's values into a static array and map by position in both directions. Array.IndexOf gives the position of a defined value and -1 for an undefined one, and -1 is exactly the index I want for an empty selection. Setting it explicitly also stops a stale entry from surviving a reload. When reading, an index outside the array comes back as null rather than as a made-up enum value.

With the 99 example, the selector now gets -1, the getter returns null, CollectChanges records nothing for the option, and ApplyFields skips the assignment, so the command still holds 99. If the user then picks the first entry, index 0 maps to the first enum value, which differs from 99, so it is recorded and stored. For an ordinary command in an enum that runs 0, 1, 2, value 1 sits at position 1 in the array, so both directions give what the casts give today.

Mapping by position also covers an enum with gaps. With values 0, 1 and 4, today's setter asks for index 4 in a list of three, and choosing the third entry reads back as 2, which is not defined. Through the array, 4 goes to index 2 and index 2 comes back as 4. This rests on the selector listing its entries in the order that Enum.GetValues returns, which is ascending for non-negative values. I expect that to be so, but it deserves a check, and I state the requirement in a comment beside the getter.

I consider letting the getter fall back to the command's own option when nothing is selected. It would be shorter, but a method that reads a control would then claim a selection that does not exist. With a nullable result, the two callers each say plainly that no selection means leaving the command alone. Refusing to save is another possibility, but it would block someone who opens such a command only to correct a path, and keeping the stored option harms nothing.

For the paths, I clone inside the two getters rather than in ApplyFields alone. ApplyFields would be enough to separate command from control, but the change set receives the getter's value as well and needs the same protection. Placing the copy where the value leaves the control covers both uses and mirrors the copy already made in LoadFields. The Clone calls there already pass to setters taking TypifiedPath and TypifiedText, so the same calls suit the getters' return types.

Since every read now makes a copy, I have CollectChanges read each path once and use that one object for both the comparison and the record. The recorded value is then certainly the one that was compared. In the A, B, C example, the command receives its own copy of B, the control moves on to C alone, and the next comparison sees C against B and records it. The order of the three records, their property names and their old values remain as they are.

ApplyFields keeps writing both paths every time, even when they are equal to what the command holds. Writing only the differing ones would be a further change in behaviour, and nothing in this problem calls for it, because an equal copy is harmless. Only the option gains a condition. The summary at the top says that all three values are written back unconditionally, which stops being true, so it has to describe the new rule for the option.

One assumption remains around cloning: a copy must be equal to its source, otherwise an untouched dialog would report path changes. The present code already relies on this, since LoadFields puts clones into the controls and CollectChanges compares them with the command's values. A second copy on the way out adds no new kind of risk. The paths are small and are read only when changes are collected or applied, so the additional objects do not concern me.

A test should load a command with an undefined option, collect and apply without touching anything, and expect no option record and an unchanged value. It should then pick a listed entry and expect one record with the right old and new values. Every defined option should survive loading and applying. For the paths, it should apply one value, change the control again, and expect the command to keep the applied value until the next apply while the second change is recorded.

@@ -2,9 +2,12 @@
  * Edits an upload-file command: the local file path, the server folder path and what to do when
  * the file already exists. LoadFields copies the command's values into the controls.
  * CollectChanges records an edit, with old and new value, for each field whose control value
- * differs from the command. ApplyFields writes all three back unconditionally. ApplySelection sets
- * the workspace that the server path browser uses to resolve paths.
+ * differs from the command. ApplyFields writes copies of both paths back unconditionally, and the
+ * exists option only when one is selected. An option that the selector does not offer is shown as
+ * no selection and stays on the command until the user picks another. ApplySelection sets the
+ * workspace that the server path browser uses to resolve paths.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -13,6 +16,9 @@
 	/// <summary>Interaction logic for FileUploadDialog.xaml</summary>
 	internal sealed partial class FileUploadDialog
 	{
+		// The position of a value in this array is its index in FileExistsSelector.
+		private static readonly FileExistsOption[] sFileExistsOptions = (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
 		private FilePathModel mWorkspace;
 
 		public FileUploadDialog()
@@ -41,7 +47,8 @@
 		public override void LoadFields(bool clone)
 		{
 			// The controls receive clones of the command's paths, and CollectChanges later
-			// compares them with the command's values using Equals.
+			// compares them with the command's values using Equals. GetLocalPath and GetServerPath
+			// clone on the way out, so the command and the controls never share a path object.
 			SetLocalPath(GetUploadCommand().LocalFilePath.Clone());
 			SetServerPath(GetUploadCommand().ServerFolderPath.Clone());
 			SetFileExistsOption(GetUploadCommand().FileExistsOption);
@@ -49,19 +56,24 @@
 
 		public override void CollectChanges(ChangeSet tracker)
 		{
-			if (!GetLocalPath().Equals(GetUploadCommand().LocalFilePath))
+			// Each path is read once, so the recorded value is the same copy that was compared.
+			TypifiedPath localPath = GetLocalPath();
+			if (!localPath.Equals(GetUploadCommand().LocalFilePath))
 			{
-				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.LocalFilePath), GetUploadCommand().LocalFilePath, GetLocalPath());
+				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.LocalFilePath), GetUploadCommand().LocalFilePath, localPath);
 			}
 
-			if (!GetServerPath().Equals(GetUploadCommand().ServerFolderPath))
+			TypifiedText serverPath = GetServerPath();
+			if (!serverPath.Equals(GetUploadCommand().ServerFolderPath))
 			{
-				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.ServerFolderPath), GetUploadCommand().ServerFolderPath, GetServerPath());
+				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.ServerFolderPath), GetUploadCommand().ServerFolderPath, serverPath);
 			}
 
-			if (GetFileExistsOption() != GetUploadCommand().FileExistsOption)
+			// No selection means that the command keeps its option, so there is nothing to record.
+			FileExistsOption? fileExistsOption = GetFileExistsOption();
+			if (fileExistsOption.HasValue && fileExistsOption.Value != GetUploadCommand().FileExistsOption)
 			{
-				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.FileExistsOption), GetUploadCommand().FileExistsOption, GetFileExistsOption());
+				tracker.Edit(GetUploadCommand(), nameof(MorphServerCommandUploadFile.FileExistsOption), GetUploadCommand().FileExistsOption, fileExistsOption.Value);
 			}
 		}
 
@@ -69,7 +81,13 @@
 		{
 			GetUploadCommand().LocalFilePath = GetLocalPath();
 			GetUploadCommand().ServerFolderPath = GetServerPath();
-			GetUploadCommand().FileExistsOption = GetFileExistsOption();
+
+			// Without a selection the command keeps the option it already holds.
+			FileExistsOption? fileExistsOption = GetFileExistsOption();
+			if (fileExistsOption.HasValue)
+			{
+				GetUploadCommand().FileExistsOption = fileExistsOption.Value;
+			}
 		}
 
 		public override bool ValidateInput()
@@ -105,7 +123,8 @@
 
 		private TypifiedPath GetLocalPath()
 		{
-			return LocalFilePicker.TypifiedPath;
+			// A copy, so that later input in the picker cannot alter a recorded or applied path.
+			return LocalFilePicker.TypifiedPath.Clone();
 		}
 
 		private void SetLocalPath(TypifiedPath value)
@@ -115,7 +134,8 @@
 
 		private TypifiedText GetServerPath()
 		{
-			return ServerPathBox.TypifiedText;
+			// A copy, for the same reason as in GetLocalPath.
+			return ServerPathBox.TypifiedText.Clone();
 		}
 
 		private void SetServerPath(TypifiedText value)
@@ -123,16 +143,24 @@
 			ServerPathBox.TypifiedText = value;
 		}
 
-		private FileExistsOption GetFileExistsOption()
+		private FileExistsOption? GetFileExistsOption()
 		{
-			// The option is stored as the selector's index, so the selector's item order must
-			// match the enum values.
-			return (FileExistsOption)FileExistsSelector.SelectedIndex;
+			// The option is looked up by the selector's index, so the selector's item order must
+			// match sFileExistsOptions. Null means that no option is selected.
+			int index = FileExistsSelector.SelectedIndex;
+			if (index < 0 || index >= sFileExistsOptions.Length)
+			{
+				return null;
+			}
+
+			return sFileExistsOptions[index];
 		}
 
 		private void SetFileExistsOption(FileExistsOption value)
 		{
-			FileExistsSelector.SelectedIndex = (int)value;
+			// IndexOf returns -1 for a value that the enum does not define. That clears the
+			// selection instead of leaving an entry that the command does not hold.
+			FileExistsSelector.SelectedIndex = Array.IndexOf(sFileExistsOptions, value);
 		}
 	}
 }
